Rocket obstacles only appear when there is land to be found near the trigger, even though the rocket is not placed on land at all. If a rocket trigger fires over a long enough stretch without ground, the search runs out of tries and no rocket comes. The level then silently loses an obstacle it asked for.

A requested rocket should always be fired, whatever lies below the trigger, and should sit exactly where it does today. Falling fire and the tesla field really do stand on the ground, so they must keep their present placement, including spawning nothing when no land is found.

PlayTrigger treats every obstacle type the same way. It stores the type in _CurrentType, builds a mask for the "Land" layer and casts rays downwards, moving the origin sideways by Common.DefaultTileWidth after each miss, for at most 100 tries. Only a hit leads to SetFX, and only SetFX instantiates anything. When all the tries miss, the request ends without a spawned object and without any message.

That is right for obstacles that stand on the ground, since SetFX places them at the hit point. The Firing_Rocket1 case is different. It uses neither the _Transform nor the pos it receives: it parents the new object to whatever GameObject.Find("RocketDummy") returns and sets the local position to (0,0,-10). The raycast therefore contributes nothing to the rocket except the power to cancel it. The cause is that the rocket lives inside a method which can only be reached through a land hit.

Two cases with Firing_Rocket1 show it. If the third ray is the first to hit, the origin has moved by 2 × DefaultTileWidth, yet the rocket still ends up at local (0,0,-10) under the dummy, so the distance searched has no effect. If all 100 rays miss, there is no rocket today. With the new lines both cases give the same result: one rocket at local (0,0,-10) under the dummy, and no ray cast for it.

The fix is to decide on the type before the search begins. Right after _CurrentType is stored, PlayTrigger checks for Firing_Rocket1, calls a private SpawnRocket and returns. SpawnRocket holds the same three statements the switch case has now, in the same order, so a rocket that already appears today looks and sits the same. The case then leaves SetFX, because nothing would reach it any more and a second copy of the placement could drift from the first.

I considered raising the number of tries, but that only makes the gap rarer and spends more raycasts on an answer the rocket never reads. Spawning the rocket after the loop has failed would work too, but it keeps the pointless search and leaves two routes to the same object. Calling SetFX early with made-up arguments would hide the fact that the rocket needs neither of them. A separate method without parameters says that plainly.

Ground obstacles must not change. A tesla field whose ray hits at (4, 1.5, 0) gets the position (4, 1.5, -10) now and gets it afterwards, because SetFX still overwrites pos.z with -10f and then assigns pos. A ground obstacle that finds no land in 100 tries still spawns nothing, which is sensible, as it would have nothing to stand on. The manager that calls PlayTrigger passes just the type, and that signature stays as it is.

One consequence deserves attention. The lookup of "RocketDummy" is dereferenced directly, so a scene without an active object of that name throws there after the rocket has been instantiated. That already happens whenever land is found. It will now also happen where the missing land used to end the request quietly. I leave that behaviour alone: the dummy is a requirement of the scene, and a loud failure is more useful than a missing obstacle. Whether every scene with rocket triggers has the dummy still has to be checked. The comments also need mending, since the description at the top and the depth remark in SetFX speak of all pieces as if they came from a hit.

A test should put a trigger in a scene with a "RocketDummy" and no collider on the "Land" layer, request Firing_Rocket1, and expect exactly one new child at local (0,0,-10). The same request above land should also give exactly one, which guards against spawning it twice. Requesting Trigger_TeslaField without land should still create nothing, and with land it should appear at the hit point's x and y with z at -10.

@@ -1,7 +1,9 @@
 /*
- * Spawns obstacle effects on the ground below this object. PlayTrigger stores the requested type
- * and casts rays straight down against the "Land" layer, stepping the ray origin sideways until
- * one hits. SetFX then instantiates the prefab matching the stored type at the hit.
+ * Spawns obstacle effects. PlayTrigger stores the requested type and picks one of two ways:
+ * - Ground obstacles (falling fire, tesla field) cast rays straight down against the "Land" layer,
+ *   stepping the ray origin sideways until one hits. SetFX then instantiates the prefab matching
+ *   the stored type at the hit.
+ * - The rocket needs no land. SpawnRocket places it under "RocketDummy" without any raycast.
  */
 using UnityEngine;
 
@@ -38,13 +40,20 @@
 
 		_CurrentType = _Type;
 
+		// The rocket is not placed on the ground, so missing land must not stop it.
+		if(_CurrentType == ObstacleType.Firing_Rocket1)
+		{
+			SpawnRocket();
+			return;
+		}
+
 		// Bit mask that limits the raycast to the layer named "Land".
 		int layerMask = 1<<LayerMask.NameToLayer("Land");
 
 		Vector3 _CurPos = transform.position;
 		// Steps x by Common.DefaultTileWidth per miss, at most 100 tries. If the first hit comes
 		// on the third try, the origin is start x + 2 × DefaultTileWidth. After 100 misses nothing
-		// is spawned.
+		// is spawned. Only ground obstacles get here, the rocket has already returned.
 		for(int i = 0; i < 100; i++)
 		{
 			Ray ray = 	new Ray(_CurPos, -transform.up);
@@ -74,7 +83,8 @@
 
 	void SetFX(Transform _Transform, Vector3 pos)
 	{
-		// All spawned pieces get depth -10, whatever the hit point's z.
+		// All ground pieces get world depth -10, whatever the hit point's z. The rocket is not
+		// handled here, see SpawnRocket.
 		pos.z = -10f;
 		switch(_CurrentType)
 		{
@@ -90,13 +100,17 @@
 			GO_Obs_TeslaField.transform.localScale = Vector3.one;
 			GO_Obs_TeslaField.transform.position = pos;
 			break;
-		case ObstacleType.Firing_Rocket1:
-			GameObject GO_Obs_Rocket1 =  Instantiate(Go_Obs_Rocket1) as GameObject;
-			// The rocket ignores the hit point. It needs an active object named "RocketDummy" and
-			// sits at local (0,0,-10) under it.
-			GO_Obs_Rocket1.transform.parent = GameObject.Find("RocketDummy").transform;
-			GO_Obs_Rocket1.transform.localPosition = new Vector3(0,0,-10);
-			break;
 		}
 	}
+
+
+	// Spawns the rocket independently of the ground below this object.
+	void SpawnRocket()
+	{
+		GameObject GO_Obs_Rocket1 =  Instantiate(Go_Obs_Rocket1) as GameObject;
+		// The rocket needs an active object named "RocketDummy" and sits at local (0,0,-10)
+		// under it.
+		GO_Obs_Rocket1.transform.parent = GameObject.Find("RocketDummy").transform;
+		GO_Obs_Rocket1.transform.localPosition = new Vector3(0,0,-10);
+	}
 }
